The soap tool gets stuck on a stale or wrong target. While spraying one dirty spot, sliding straight onto a neighbouring one keeps scrubbing the first spot, which is no longer under the nozzle. Sliding onto an already-washed spot of the same kind keeps spraying too. After the tool is dropped, its old target is kept, so picking it up again over a dirty spot does nothing until the player moves off and back. The spray should always act on whatever washable spot is under the nozzle while the tool is in hand, and on nothing else.

Each frame, `Update` follows the pointer while `IsHold` is set. If the tool is `InUse` with a `CurrentBreakable`, it deals `Time.deltaTime` damage to it. It then raycasts along +Z from `InteractivPoint` and sorts the hits by distance. A missing nearest collider, or one with no `BaseBreakable` of this `ToolId`, calls `MissingFoamFocus`. Otherwise a new target is adopted only inside `if (CurrentBreakable == null)`, and only when its `State` is `Clear` or `Stolen`. The comment there says so: switching targets needs `MissingFoamFocus` to clear the current one first.

That is the root of the trouble. `MissingFoamFocus` runs only when the nearest hit is not a matching breakable. If a matching breakable B lies right next to A, the nozzle can pass from A to B without any frame in which the hit fails to match. Take A with life 2 and B in `Clear` beside it. Once the nozzle is over B, `hits[0]` is B and it matches, but `CurrentBreakable` is still A, so nothing changes. The tool stays `InUse` and A keeps taking `deltaTime` every frame. The player sees water on B while A gets cleaned, and A can even reach zero life and release the tool while the player is nowhere near it.

The same guard hides a second case. If B matches by tool id but is in some other state, for example already washed, the code also reaches `CurrentBreakable == null`, finds it false, and does nothing. Spraying continues on A, although the nozzle now points at a spot that cannot be washed at all.

The third case is dropping the tool. `Released` sets `IsHold` to false and changes to `Idle`, but it never clears `CurrentBreakable`. Suppose the player lets go over X at life 1.2. X stays the current target. The raycast keeps running while the tool is not held. `MissingFoamFocus` clears the reference only in `InDrag` or `InUse`, so in `Idle` it leaves it alone. On the next pick-up over X, the state probably becomes `InDrag` through the base class. The raycast hits X, `CurrentBreakable` is X and not null, and `InUse` is never entered. The tool sits over a dirty spot doing nothing until the player drags off and back. The zero-life release path in `Update` has the same gap: it calls `Release()` and then carries on raycasting, with the finished target still stored.

I want one rule for everything. While the tool is in the hand, the spray belongs to the washable breakable under the nozzle. When the tool is out of the hand, it owns no target. First, `Update` gets an early exit for `!IsHold`, placed after the follow-the-pointer block and before the damage block. It sets `CurrentBreakable` to null and returns. That clears stale targets on every frame the tool lies idle, whatever path released it. It also stops the raycast from doing work for a tool nobody holds. I gate on `IsHold` alone and not on `IsFreeze`, because today a frozen but held tool still damages and picks targets, and that is not what I am changing.

Second, the zero-life branch clears `CurrentBreakable` and returns right after `Release()`. `Release()` probably ends up in `Released`, which sets `IsHold` to false. Even if that happens later, the tool will no longer hold a target at zero life, so it cannot call `Release()` again on the next frame.

Third, the targeting itself. I move the raycast and the tool-id match into a helper, `FindFoamTarget`, which returns the matching breakable or null. It keeps exactly today's rule: only `hits[0]` counts, within 200 units. The Clear-or-Stolen test becomes `IsWashable`. `Update` then reads as a short decision. No target means `MissingFoamFocus`. The same target as `CurrentBreakable` means nothing changes. A different target that is not washable means `MissingFoamFocus`. A different washable target becomes `CurrentBreakable`, and `InUse` is entered only if the tool is not already in it.

The order of these checks matters, and it is why I do not simply require `IsWashable` of every hit. Today the state is only tested when a target is adopted. Once adopted, a target keeps being scrubbed no matter what state `Damage` moves it into, until its life runs out. If `Damage` probably shifts the breakable out of `Clear` or `Stolen` as it progresses, a blanket check would drop the spray one frame after it starts. So the equality test with `CurrentBreakable` comes first, and the current target keeps its claim exactly as it does today.

When the nozzle slides from A onto washable B, the state is already `InUse`. `ChangeState` is not called, so the sprite rotation, the water particles and the soap sound run on without a blip, and damage moves to B from the next frame. This is a better handover than forcing a trip through `InDrag`. That trip would raise the cover, clear the particles and stop the sound, only to restart them all one frame later.

`MissingFoamFocus` is simplified to match. If the tool is `InUse`, it changes to `InDrag`. In every state it then clears `CurrentBreakable`. The old version cleared the reference only in `InDrag` or after leaving `InUse`, which let an `Idle` tool keep its target. I keep the order of `ChangeState` before the clear, as today, in case `base.ChangeState` looks at the target. Its summary comment is updated to say that an unwashable target also ends the spray.

I considered scanning further down the sorted hits for the first matching breakable instead of trusting only `hits[0]`. That would change occlusion behaviour. Today a nearer unrelated collider blocks the spray, and that may well be intended, so `FindFoamTarget` keeps the nearest-only rule. I also considered clearing `CurrentBreakable` inside `Released`. The `!IsHold` guard already covers that path and any other release the base class performs, so I leave `Released` alone.

Other places need care. The header comment describes adoption and losing focus, so it has to mention the handover and the held-only rule. The old inline comment about switching needing `MissingFoamFocus` becomes false and goes. The tutorial clone still returns at the top of `Update` through `_isSpirit` and never reaches the new guard. `System.Linq` and `System.Collections.Generic` stay in use inside the helper. The public shape is unchanged: `SoapTool` is still looked up by type and built by helpers elsewhere, and no public or protected member changes signature.

Tests should cover the four cases. Sliding from A directly onto washable B should move damage to B while the state stays `InUse`. Sliding onto a matching but unwashable spot should drop to `InDrag` and leave A's life as it was. Dropping the tool over a dirty spot and picking it up again there should enter `InUse` on the first held frame. When a target's life runs out, the tool should release once and not damage anything on the following frame.

@@ -1,8 +1,10 @@
 /*
  * Makes the soap tool follow the pointer while held and raycast forward from its interaction point
- * each frame to pick a target. A matching target in Clear or Stolen state becomes CurrentBreakable
- * and puts the tool in InUse, which rotates the sprite and plays the water particles and soap
- * sound. Losing the target falls back to InDrag. While the tool is in use, each frame deals
+ * each frame to pick a target; a tool that is not held never picks one and keeps none. A matching
+ * target in Clear or Stolen state becomes CurrentBreakable and puts the tool in InUse, which
+ * rotates the sprite and plays the water particles and soap sound. Sliding onto another matching
+ * washable target hands the spray over to it; losing the target, or reaching a matching one that
+ * is not washable, falls back to InDrag. While the tool is in use, each frame deals
  * deltaTime damage and releases the tool once the target's life runs out. ShowTutorial makes a
  * faded clone that is flagged to skip state changes and updates.
  */
@@ -87,6 +89,13 @@
             Vector3 newPosition = Camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.transform.position.z));
             transform.position = new Vector3(newPosition.x, newPosition.y, transform.position.z);
         }
+        if (!IsHold)
+        {
+            // A tool that is not in the hand never sprays; dropping any target left from the last
+            // drag means the next pick-up over the same spot starts spraying straight away.
+            CurrentBreakable = null;
+            return;
+        }
         if (ToolState == ToolState.InUse && CurrentBreakable != null)
         {
             CurrentBreakable.Damage(Time.deltaTime);
@@ -98,55 +107,78 @@
                 "Released".LogEditor(Color.cyan);
                 SetColliderState(false);
                 Release();
+                // The finished target is forgotten at once, so it can never trigger a second
+                // release on a later frame.
+                CurrentBreakable = null;
+                return;
             }
         }
+
+        BaseBreakable foundBreakable = FindFoamTarget();
+        if (foundBreakable == null)
+        {
+            MissingFoamFocus();
+            return;
+        }
+        if (foundBreakable == CurrentBreakable)
+        {
+            return;
+        }
+        // Only a new target has to be washable; the current one keeps its claim whatever state
+        // the damage moves it into, until its life runs out or the nozzle leaves it.
+        if (!IsWashable(foundBreakable))
+        {
+            MissingFoamFocus();
+            return;
+        }
+        // Sliding straight from one spot onto the next hands the spray over without a trip
+        // through InDrag, so the particles and sound keep running.
+        CurrentBreakable = foundBreakable;
+        if (ToolState != ToolState.InUse)
+        {
+            ChangeState(ToolState.InUse);
+        }
+    }
+    /// <summary>
+    /// Leaving the target, or pointing at a matching one that cannot be washed, drops a spraying
+    /// tool back to InDrag; the target reference is cleared in every state, so the next matching
+    /// hit starts over.
+    /// </summary>
+    private void MissingFoamFocus()
+    {
+        if (ToolState == ToolState.InUse)
+        {
+            ChangeState(ToolState.InDrag);
+        }
+        CurrentBreakable = null;
+    }
+
+    /// <summary>
+    /// Returns the breakable under the interaction point that belongs to this tool, or null when
+    /// the nearest collider is missing or belongs to something else.
+    /// </summary>
+    private BaseBreakable FindFoamTarget()
+    {
         // Hits are sorted by distance, so index 0 is the nearest collider along +Z within 200
         // units.
         List<RaycastHit> hits = Physics.RaycastAll(InteractivPoint.position, Vector3.forward, 200f).OrderBy(h => h.distance).ToList();
         if (hits == null || hits.Count == 0 || hits[0].collider == null)
         {
-            MissingFoamFocus();
-            return;
+            return null;
         }
 
         BaseBreakable foundBreakable = hits[0].collider.GetComponent<BaseBreakable>();
         if (foundBreakable == null || foundBreakable.FixingToolId != this.ToolId)
         {
-            MissingFoamFocus();
-            return;
-        }
-
-        if (CurrentBreakable == null)
-        {
-            // A target is only taken while none is held, so switching targets needs
-            // MissingFoamFocus to clear the current one first.
-            if (foundBreakable.State == BreakState.Clear ||
-                foundBreakable.State == BreakState.Stolen)
-            {
-                CurrentBreakable = foundBreakable;
-                if (ToolState != ToolState.InUse)
-                {
-                    ChangeState(ToolState.InUse);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Leaving the target while spraying drops back to InDrag and clears the target reference, so
-    /// the next matching hit starts over.
-    /// </summary>
-    private void MissingFoamFocus()
-    {
-        if (ToolState == ToolState.InDrag)
-        {
-            CurrentBreakable = null;
-        }
-        if (ToolState != ToolState.InUse)
-        {
-            return;
-        }
-        ChangeState(ToolState.InDrag);
-        CurrentBreakable = null;
+            return null;
+        }
+        return foundBreakable;
+    }
+
+    private static bool IsWashable(BaseBreakable breakable)
+    {
+        return breakable.State == BreakState.Clear ||
+               breakable.State == BreakState.Stolen;
     }
     protected override void Released()
     {
